Raven water effects ignore the water once they have been spawned. A ring on open water stays at the height where it appeared, so a passing wave swallows it or leaves it hanging in the air. Spray drops come back to the surface long before their life is over and keep falling, still visible, below it. Rings on open water should rise and fall with the waves. Drops should end where they meet the water, and some should leave a small, faint ripple there. Rings on calm water, or well away from the surface, should stay put as today.

Ring places one particle 0.02 above the point it is given, with zero velocity, in a system that has no gravity. Nothing touches that particle afterwards. The comment on Sys says as much: particles sent with Emit stay where they were placed. That is right for a still pond and wrong for the sea, because the base lifetime is 1.4 seconds and Ring stretches it for sizes above 1. An open-water surface can move noticeably in that time.

Suppose the surface at a point is 30.1 when a ring of size 1 appears there. The ring sits at 30.12 for its whole life. If the wave lifts the surface to 30.4 half a second later, the ring is 0.28 under water. If the surface drops to 29.9 instead, the ring floats 0.22 above it. With the change, the ring stores its lift of 0.02 over the surface and follows to 30.42 or 29.92.

The drops have a separate fault, and it shows on flat water too. Each drop starts 0.0045 above the given point and moves up at 0.6 to 1 times DropSpeed times power, while its lifetime is drawn from 0.45 to 0.75 seconds regardless of that speed. With power 0.8 and the strongest upward draw, the speed is 1.28. Under a gravity of 9.81 the drop is back at its starting level after about 0.26 seconds. At 0.45 seconds it is already about 0.41 below the water, and with the longest lifetime it is still fully opaque at that moment, since the fade only begins at 60% of life.

For the drops I do not need to watch anything per frame. The flight is a plain throw, so the time until a drop returns to the spray's level follows from its upward speed, its small head start and Physics.gravity. I take the shorter of that time and the old random lifetime. In the example the drop now lives about 0.26 seconds. The sprays I know of in the program use powers from 0.8 to 1.3, and even 1.3 gives at most about 0.43 seconds under that gravity, so the flight time always decides there. The old range still acts as a ceiling if someone raises DropSpeed.

Shortening the life also moves the fade, because the gradient is relative to lifetime. If it still began at 60%, a drop would turn transparent during its descent and be gone before it touched the water. I move the start of the fade for drops to 90%, so they stay visible until just before landing. The rings keep their own fade.

A drop that vanishes at the surface with no trace looks abrupt, so every third one leaves a ripple where it lands. The landing spot is the start position plus the horizontal velocity times the flight time. A spray of 14 drops gives five ripples and a spray of 3 gives one. Marking every landing would crowd the water and compete with the main ring. A drop whose random lifetime ends before it comes down leaves nothing, since it never reaches the surface.

I consider a death sub-emitter for the ripples and decide against it. It would need another system with its own setup, and its particles would have no link to the wave that has to carry them. A short list of pending landings, each with a due time, lets the ripples go through the same emission code as ordinary rings. They then float in exactly the same way.

Rings do need work every frame, since the wave height is not known in advance. I attach a small component to the existing host and move the rings in LateUpdate. Each ring must remember which volume carries it and how far above that volume it was placed. GetParticles makes no useful promise about order, so an index into a parallel array would drift when particles die. Instead I put a slot number in the particle's random seed. That is harmless here, because the rings' size curve and fade have no random part.

There are 256 slots and slot 0 is never handed out, so 255 are used in turn. A slot could only be reused under a living ring if that many more rings were started within its short life, which is far above the system's cap. The slots need no purging, and moving the rings allocates nothing after the particle buffer is first created. A stale slot merely keeps a small record until it is overwritten.

I keep the lift relative to the surface and do not snap the ring onto it. Callers choose their own height, and some probably pass a level that differs slightly from the sampled wave. A ring placed 0.1 above the wave therefore starts exactly where it starts today, and only the later movement is new. Storing the volume once also avoids searching through every volume for every ring on every frame.

Not every ring should ride. VolumeAt reports calm for built water, which is sampled with a wave factor of 0, so there is nothing to follow. A point with no volume keeps its height. The less obvious case is a point high above the sea but still inside a volume's footprint, such as a basin on a hill. Following the waves far below would make that ring bob for no reason, so anything more than 0.5 from the sampled surface stays still. If the volume is destroyed while a ring is alive, the Unity null check leaves the ring at its last height.

The pending ripples have a wave problem of their own. Up to about 0.4 seconds can pass between the spray and the landing, so the level recorded at the start may be slightly out. The landing carries the spray's volume and lift, and the ripple's height is sampled again when it is due. The drop itself still ends at the spray's original level. That error is only the surface's movement during one short flight, and I accept it to avoid sampling the water for up to 150 drops each frame.

The ring system's limit of 60 has to grow, because otherwise ripples from a few sprays could crowd out the rings that callers ask for. I raise it to 120 and size the particle buffer from the same constant so the two cannot drift apart. Per-frame code also needs somewhere to fail. It uses the same path as a failed build: set the failure flag, log the existing message once and go silent, after which the component switches itself off. Rebuilding the host clears pending landings, so none of them outlive the systems they belong to.

A test should pin down that Ring on calm water, and on a point more than 0.5 from the surface, keeps its y for its whole life. On an open volume, the ring's y minus the sampled surface should stay constant. For sprays, no drop's lifetime should exceed its flight time or the old range, and 14 drops at normal power should queue five landings. Ring's signature, its start size of 0.825 at size 1.5 and its lifetime of 1.68 do not change, and Spray still emits nothing for an n of zero or less.

@@ -2,7 +2,9 @@
  * Water-surface lookup and splash particles, plus two Harmony hooks on Character that track damage
  * to the local player. SurfaceAt and VolumeAt pick the water volume whose collider footprint holds
  * a point, caching each volume's collider in Vols. Ring and Spray build two world-space particle
- * systems on first use through Make, then emit particles one at a time by hand. The ApplyDamage
+ * systems on first use through Make, then emit particles one at a time by hand. Tide then runs
+ * every frame: it carries rings on open water up and down with the waves, and puts a small ripple
+ * where a drop has come back down. The ApplyDamage
  * prefix stamps WeakPassive.LastHit and LastFoe for real blows. The SetHealth prefix passes the
  * health before the change to the postfix through __state, so the postfix can work out the loss
  * and treat it as a blow only if it falls within half a second of that stamp.
@@ -18,6 +20,12 @@
         internal static float RingSize = 0.55f;
         internal static float RingLife = 1.4f;
         internal static float DropSpeed = 1.6f;
+        internal static float RipSize = 0.16f;
+        internal static float RipLife = 0.6f;
+        private const int RingMost = 120;
+        private const float RideReach = 0.5f;
+        private static int _ride;
+        private static ParticleSystem.Particle[] _live;
         private static ParticleSystem _rings;
         private static ParticleSystem _drops;
         private static bool _failed;
@@ -124,6 +132,64 @@
         }
 
         /// <summary>
+        /// How a point sits on open water: the volume that moves it, and how far above that
+        /// volume's surface it was placed. Body is null for a point that keeps its own height.
+        /// </summary>
+        private struct Ride
+        {
+            internal WaterVolume Body;
+            internal float Lift;
+        }
+
+        /// <summary>
+        /// Where and when a drop comes back down, with the ride of the spray it belongs to.
+        /// </summary>
+        private struct Landing
+        {
+            internal Vector3 At;
+            internal float Due;
+            internal Ride On;
+        }
+
+        /// <summary>
+        /// One slot per ring, handed out in turn and found again through the ring's random seed.
+        /// Slot 0 is never handed out.
+        /// </summary>
+        private static readonly Ride[] Rides = new Ride[256];
+
+        private static readonly
+            System.Collections.Generic.List<Landing> Landings =
+            new System.Collections.Generic.List<Landing>();
+
+        /// <summary>
+        /// Calm water is flat, so there is nothing to ride. An open volume matches on its footprint
+        /// alone, so a point far above or below its surface (a basin on a hill, say) is left alone
+        /// too.
+        /// </summary>
+        private static Ride RideAt(Vector3 at)
+        {
+            var r = new Ride();
+            bool calm;
+            WaterVolume w = VolumeAt(at, out calm);
+            if (w == null || calm) return r;
+            float lift = at.y - w.GetWaterSurface(at, 1f);
+            if (Mathf.Abs(lift) > RideReach) return r;
+            r.Body = w;
+            r.Lift = lift;
+            return r;
+        }
+
+        /// <summary>
+        /// The point at its height for this moment. Without a living volume it comes back as it is.
+        /// </summary>
+        private static Vector3 Afloat(Ride r, Vector3 at)
+        {
+            if (r.Body != null)
+                at.y = r.Body.GetWaterSurface(at, 1f) + r.Lift;
+            return at;
+        }
+
+        /// <summary>
         /// The layer mask is built on the first call, with 0 as the "not yet built" marker. The ray
         /// starts 3 above the water and runs 3.2 down, so it reaches 0.2 below the surface,
         /// ignoring triggers. The result is true only if a solid surface is hit higher than 0.1
@@ -143,15 +209,30 @@
         internal static void Ring(Vector3 at, float size)
         {
             if (!Make()) return;
-            var e = new ParticleSystem.EmitParams();
-            e.position = at + Vector3.up * 0.02f;
-            e.applyShapeToPosition = false;
-            e.startSize = RingSize * size;
             // The lerp clamps its factor, so size 1 or less keeps the base lifetime and size 2 or
             // more gives 1.4 times. For example, size 1.5 gives a start size of 0.825 and a
             // lifetime of 1.4 × 1.2 = 1.68.
-            e.startLifetime = RingLife * Mathf.Lerp(1f, 1.4f, size - 1f);
-            e.startColor = new Color(0.85f, 0.93f, 1f, 0.55f);
+            Put(at, RingSize * size,
+                RingLife * Mathf.Lerp(1f, 1.4f, size - 1f), 0.55f);
+        }
+
+        /// <summary>
+        /// Emits one ring just above the point and notes in its slot what water carries it. The
+        /// seed only names the slot: nothing in the ring system is random.
+        /// </summary>
+        private static void Put(Vector3 at, float size, float life,
+            float alpha)
+        {
+            Vector3 p = at + Vector3.up * 0.02f;
+            _ride = _ride + 1 < Rides.Length ? _ride + 1 : 1;
+            Rides[_ride] = RideAt(p);
+            var e = new ParticleSystem.EmitParams();
+            e.position = p;
+            e.applyShapeToPosition = false;
+            e.randomSeed = (uint)_ride;
+            e.startSize = size;
+            e.startLifetime = life;
+            e.startColor = new Color(0.85f, 0.93f, 1f, alpha);
             e.velocity = Vector3.zero;
             _rings.Emit(e, 1);
         }
@@ -161,21 +242,40 @@
             if (!Make()) return;
             // Each drop starts at a random spot within 0.15 of the point. It moves outward along
             // the same direction at 0.7 and upward at 0.6–1, all scaled by DropSpeed × power. The
-            // drop system's gravity then pulls it down. An n of zero or less emits nothing.
+            // drop system's gravity then pulls it down, and it ends when it is back at the height
+            // of the point. An n of zero or less emits nothing.
+            Ride on = RideAt(at);
+            float g = Mathf.Max(0.1f, -Physics.gravity.y);
             for (int i = 0; i < n; i++)
             {
                 Vector2 c = Random.insideUnitCircle;
+                Vector3 from = at + new Vector3(c.x, 0.03f, c.y) * 0.15f;
+                Vector3 v = (new Vector3(c.x, 0f, c.y) * 0.7f +
+                             Vector3.up *
+                             Random.Range(0.6f, 1f)) * DropSpeed * power;
+                // Time of flight of a plain throw. For example, 1.28 upward under a gravity of
+                // 9.81 is back after about 0.26 seconds.
+                float air = (v.y + Mathf.Sqrt(v.y * v.y +
+                                              2f * g * (from.y - at.y))) / g;
                 var e = new ParticleSystem.EmitParams();
-                e.position = at + new Vector3(c.x, 0.03f, c.y) * 0.15f;
+                e.position = from;
                 e.applyShapeToPosition = false;
-                e.velocity = (new Vector3(c.x, 0f, c.y) * 0.7f +
-                              Vector3.up *
-                              Random.Range(0.6f, 1f)) * DropSpeed * power;
+                e.velocity = v;
                 e.startSize = Random.Range(0.014f, 0.03f);
-                e.startLifetime = Random.Range(0.45f, 0.75f);
+                float life = Random.Range(0.45f, 0.75f);
+                e.startLifetime = Mathf.Min(life, air);
                 e.startColor =
                     new Color(0.86f, 0.94f, 1f, Random.Range(0.6f, 0.9f));
                 _drops.Emit(e, 1);
+                // Every third drop leaves a ripple, unless its life ends before it comes down.
+                if (i % 3 != 0 || air > life) continue;
+                Landings.Add(new Landing
+                {
+                    At = new Vector3(from.x + v.x * air, at.y,
+                        from.z + v.z * air),
+                    Due = Time.time + air,
+                    On = on
+                });
             }
         }
 
@@ -190,12 +290,14 @@
                 // per session.
                 var host = new GameObject("RavenWatch_WaterFx");
                 UnityEngine.Object.DontDestroyOnLoad(host);
+                Landings.Clear();
+                host.AddComponent<Tide>();
                 var rg = new GameObject("Rings");
                 rg.transform.SetParent(host.transform, false);
-                // Rings: at most 60, no gravity. They grow from a quarter of their size to full
-                // over their life, fade out after the first 10%, and render as horizontal
-                // billboards so they lie flat.
-                _rings = Sys(rg, 60, 0f);
+                // Rings: at most RingMost, ripples of drops included, no gravity. They grow from a
+                // quarter of their size to full over their life, fade out after the first 10%, and
+                // render as horizontal billboards so they lie flat.
+                _rings = Sys(rg, RingMost, 0f);
                 var sol = _rings.sizeOverLifetime;
                 sol.enabled = true;
                 sol.size = new ParticleSystem.MinMaxCurve(1f,
@@ -211,12 +313,12 @@
 
                 var dg = new GameObject("Drops");
                 dg.transform.SetParent(host.transform, false);
-                // Drops: at most 150, full gravity, fully opaque until 60% of their life and then
-                // fading out.
+                // Drops: at most 150, full gravity. Their life ends at the water, so they hold
+                // their colour until 90% of it and fade only just before they land.
                 _drops = Sys(dg, 150, 1f);
                 var dcl = _drops.colorOverLifetime;
                 dcl.enabled = true;
-                dcl.color = new ParticleSystem.MinMaxGradient(Fade(0.6f));
+                dcl.color = new ParticleSystem.MinMaxGradient(Fade(0.9f));
                 var dr = dg.GetComponent<ParticleSystemRenderer>();
                 Material dot = RavenAura.Dot();
                 if (dot != null) dr.sharedMaterial = dot;
@@ -224,18 +326,87 @@
             }
             catch (Exception e)
             {
-                _failed = true;
-                if (Plugin.Instance != null)
-                    Plugin.Instance.Log("Raven water fx failed: " + e.Message);
+                Quit(e);
 
                 return false;
             }
         }
 
         /// <summary>
+        /// Silences the effects for the rest of the session and says why once.
+        /// </summary>
+        private static void Quit(Exception e)
+        {
+            _failed = true;
+            if (Plugin.Instance != null)
+                Plugin.Instance.Log("Raven water fx failed: " + e.Message);
+        }
+
+        /// <summary>
+        /// Sits on the effects host and moves them with the water once a frame. It switches itself
+        /// off when the effects have failed or its rings are gone.
+        /// </summary>
+        private sealed class Tide : MonoBehaviour
+        {
+            private void LateUpdate()
+            {
+                if (_failed || _rings == null)
+                {
+                    enabled = false;
+                    return;
+                }
+                try
+                {
+                    Land();
+                    Bob();
+                }
+                catch (Exception e)
+                {
+                    Quit(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a faint ripple where each due drop came down, at the height the water has now.
+        /// </summary>
+        private static void Land()
+        {
+            for (int i = Landings.Count - 1; i >= 0; i--)
+            {
+                Landing l = Landings[i];
+                if (Time.time < l.Due) continue;
+                Landings.RemoveAt(i);
+                Put(Afloat(l.On, l.At), RipSize, RipLife, 0.35f);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every riding ring to its wave. Only the height changes. The particles are written
+        /// back only if at least one of them rides.
+        /// </summary>
+        private static void Bob()
+        {
+            if (_rings.particleCount == 0) return;
+            if (_live == null) _live = new ParticleSystem.Particle[RingMost];
+            int n = _rings.GetParticles(_live);
+            bool moved = false;
+            for (int i = 0; i < n; i++)
+            {
+                uint slot = _live[i].randomSeed;
+                if (slot >= Rides.Length) continue;
+                Ride r = Rides[slot];
+                if (r.Body == null) continue;
+                _live[i].position = Afloat(r, _live[i].position);
+                moved = true;
+            }
+            if (moved) _rings.SetParticles(_live, n);
+        }
+
+        /// <summary>
         /// Sets up a system that never emits on its own: zero rate, shape off, no play on awake. It
-        /// keeps playing in world space so that particles sent with Emit show and stay where they
-        /// were placed.
+        /// keeps playing in world space so that particles sent with Emit show and do not move with
+        /// the host. Rings on open water are moved by Bob alone.
         /// </summary>
         private static ParticleSystem Sys(GameObject g, int most,
             float gravity)
